The rule by which a field with no display name takes the name of its single dependency is split between two methods, and one of them is named as though it renamed the dependency. Make the rule readable in one place, with identical results for every handler.

The decision to borrow a display name is made in two steps today. The handler method checks that the field's own `DisplayName` is null or empty and that the handler has exactly one dependency, then calls `SetDisplayNameForDependentField`. That helper adds a third condition: the dependency must exist among the object type's fields. Someone reading the call would assume that the name is always set once the first two checks pass. The helper's name adds to the confusion, because the definition it writes to is the one that has the dependency, while `dependentDefinition` is only read.

I want all three conditions in one `if`, with the single assignment as its body. Renaming the helper would fix the misleading name but still leave the last condition out of sight, and the method is only a lookup and an assignment. It is private and static, so no other class can be calling it directly, and the public surface does not move. The lookup fits at the end of the `&&` chain, since its `out` variable is definitely assigned inside the block. The remark about an absent dependency field moves along with the lookup it describes.

Order matters in that chain. The null-conditional count comparison has to stay ahead of the lookup: when `Dependencies` is null the comparison with 1 is false, so `Dependencies.FieldNames.First()` is never reached. The same short-circuit keeps `First()` away from an empty collection. The call to the handler's `ExtendFieldDefinition` stays after the block and runs whether or not a name is borrowed, so a handler can still set its own.

Take a field `Total` with an empty display name and one dependency, `Amount`, whose display name is "Amount due". Under both the present and the new lines `Total` gets "Amount due". If `Amount` is not among the fields, the helper does nothing today, and the combined condition is false afterwards, so the name stays empty either way. A test should pin down those two cases, plus a handler with null dependencies and a field that already has a name, both of which must leave the name alone before the handler's own extension runs.

@@ -148,29 +148,16 @@
             // With exactly one dependency and no display name of its own, the field borrows that
             // dependency's display name. The null-conditional skips handlers without dependencies.
             if (string.IsNullOrEmpty(fieldDefinition.DisplayName) && 
-                fieldHandler.Dependencies?.FieldNames.Count == 1)
-            {
-                SetDisplayNameForDependentField(
-                    objectTypeDefinition,
+                fieldHandler.Dependencies?.FieldNames.Count == 1 &&
+                // If the dependency field is absent, the display name stays empty.
+                objectTypeDefinition.Fields.TryGetValue(
                     fieldHandler.Dependencies.FieldNames.First(),
-                    fieldDefinition);
+                    out var dependencyDefinition))
+            {
+                fieldDefinition.DisplayName = dependencyDefinition.DisplayName;
             }
             
             fieldHandler.ExtendFieldDefinition(fieldDefinition, objectTypeDefinition);
-        }
-
-        private static void SetDisplayNameForDependentField(
-            ObjectTypeDefinition objectTypeDefinition,
-            FieldName dependentFieldName,
-            FieldDefinition fieldDefinition)
-        {
-            // If the dependency field is absent, the display name stays empty.
-            if (objectTypeDefinition.Fields.TryGetValue(
-                dependentFieldName,
-                out var dependentDefinition))
-            {
-               fieldDefinition.DisplayName = dependentDefinition.DisplayName;
-            }
         }
 
         private void ExtendFieldDefinitionWithDelegatingHandler(
